In the project item tree dialog, the checkboxes of parent rows and the rows below them drift apart. Choosing the menu command that checks all items leaves every parent box empty, so a user who then clicks a parent to clear it only checks it. Clicking a top-level row changes the whole grid, even branches belonging to another top-level row. Double-clicking a selection that holds a parent and its children undoes the children. Checking a row should affect exactly its own branch, and parent boxes should always show whether all their items are checked.

The state of one checkbox click is spread over two handlers today. c1FlexGrid1_Click calls SetCheckBox when column 1 is current, and that changes other rows according to the value the current row has before it flips. c1FlexGrid1_MouseClick then flips the row itself. The level-0 branch of SetCheckBox even has to flip its own row back after its loop, purely so that the later flip lands on the right value. It works for a plain click, but each step depends on the other having run.

The most visible problem is that nothing ever travels upwards. tsmAllSelect_Click checks the level-2 rows and leaves the others alone, and ToAllSelect_Click does the same for the selection. Unchecking a single item also leaves its parent checked. Because the next click on a parent is decided by the parent's own box, a stale box does more than look wrong: it makes that click do the opposite of what the user expects.

Take four data rows at levels 0, 1, 2 and 2, all unchecked, and run tsmAllSelect. Today rows 3 and 4 become true while rows 1 and 2 stay false. A click on the box in row 2, meant to clear that section, finds false there, so ExtendLevel sets rows 3 and 4 to true again and the mouse handler turns row 2 true. It takes a second click to clear anything. With parents that follow their items, the menu command leaves all four rows true, and one click on row 2 turns rows 2, 3 and 4 false, with row 1 false as well.

The downward direction has a fault too. For a level-0 row, SetCheckBox loops from row 1 to the end of the grid regardless of where that row's branch stops. With levels 0, 1, 2, 0, 1, 2, clicking row 1 checks all six rows, so items under row 4 end up checked too. Since level-2 rows are the ones btnOk_Click can return, that would put unwanted entries in the result. The comment there speaks of a root node, so a single root is probably the usual data, but nothing in the loop ensures it. Stopping where the branch ends gives rows 1 to 3 in this example and the whole grid when there is only one root.

ExtendLevel finds children by arithmetic, as row plus node.Index plus 1. That holds only while each child occupies exactly one row directly under its parent. It is right for a section whose children are leaves, but it cannot serve a level-0 row, which is why that case has its own loop. Its guard also joins an empty child count and a null grid with a logical and, so it can never usefully return.

I therefore want one notion of a branch: the given row plus the consecutive following rows whose Node.Level is greater than its own. GetLastChildRow returns the last of these, or the row itself when nothing lies below it. This rests only on the rows standing in tree order, which the tree display needs in any case. I could instead recurse through Node.Nodes, which the present code already enumerates, but then I would still have to turn nodes into row numbers, and that conversion is the fragile part. A scan over levels needs no conversion.

SetCheckBox then takes a row, works out the opposite of its box once, and writes that value to every row of the branch, the row itself included. There is no longer a cascade that leaves its own row for someone else to finish, so the compensating flip disappears and levels 0, 1 and 2 share the same path. For a level-2 row the branch is one row, so a click there still flips only that item going down.

For the upward direction I recompute instead of tracking changes. RefreshParents goes through the data rows and, for each one that has level-2 rows beneath it, sets its box to whether all of those are checked. I count only level-2 rows because they are the ones that can be returned. If every descendant counted, a section with no items would stay unchecked after the menu command and hold the top row unchecked too. A parent with no level-2 rows below it has nothing to derive from, so it keeps whatever it has.

This costs a rescan of the grid after each action. Each item is looked at roughly once per ancestor, so with three levels the work grows about in line with the number of rows. Walking upwards from the changed row would touch less, but the menu commands and the double-click change many rows at once, and a single recomputation at the end suits all of them.

Double-click needs more care, because it acts on a selection. At present it cascades from the current row and then flips every selected row. If rows 2, 3 and 4 are selected with row 2 current and all boxes false, the cascade sets rows 3 and 4 to true, and the flips then make row 2 true and rows 3 and 4 false: a checked parent over unchecked items. Another selected parent that is not the current row is flipped with no cascade at all.

I keep the per-row flip, since a selection of loose items with mixed states behaves that way today and I see no reason to change it. I do collect the selected row numbers first and skip any row lying inside the branch of another selected row. What remains are separate branches, so none of them can flip another's rows, whatever order the selection comes in. In the example only row 2 is toggled; rows 2, 3 and 4 become true, and row 1 follows. The header row is still left out.

With the whole toggle in SetCheckBox, column 1 needs only one handler. I keep the MouseClick one because it already tells the buttons apart, and drop the Click handler with its subscription. That also closes a gap: the Click handler has no button test, and WinForms raises Click for the right button too, so a right click with column 1 current probably cascades from a parent without flipping it. Afterwards a right click only opens the menu. A double-click on the box itself still counts as two toggles, as it does now.

Both select commands gain a refresh after their loops. tsmCancel_Click clears every data row, so parents and items already agree there and it can stay as it is. A caller goes through ListGcGuid after the dialog; that list keeps its type and meaning, and only which boxes end up checked changes, in the cases above. Several comments describe the split between the handlers, the untouched parents or three grid mouse events, and they have to be corrected as well.

A test should pin the four-row case through select all followed by a click on row 2, and the six-row case with a click on row 1 leaving rows 4 to 6 alone. It should also cover unchecking one item under a fully checked root, which must clear rows 1 and 2 but not the sibling item, and the double-click with a parent and its children selected. A section without items next to a full one is worth a case, because the root should still become checked after select all. The grid raises these events itself, so the checks are probably easiest to do by hand in the running form.

@@ -3,7 +3,7 @@
  * third-level items. An initHgcz overload fills one grid row per entry of gGcList, sets tree depth
  * from Lb, and records row number, GUID and Lb in hgczinfolist. The Load handler then turns column
  * 2 into the tree. Clicks, double-clicks and the context menu flip the bool in column 1, and
- * level-0 and level-1 rows cascade to other rows. On OK the checked rows are matched back through
+ * level-0 and level-1 boxes move with the rows below them. On OK the checked rows are matched through
  * hgczinfolist, and only Lb 3 entries reach ListGcGuid, which the caller reads after a Yes result.
  */
 using System;
@@ -209,104 +209,79 @@
         }
 
         /// <summary>
-        /// SetCheckBox first cascades from the current row, then every selected row except the
-        /// header has its own box flipped. That flip also finishes the cascade for the current row.
+        /// Flips every selected row except the header, each together with the rows below it. A row
+        /// inside the branch of another selected row is skipped, because that row carries it along.
         /// </summary>
         private void c1FlexGrid1_DoubleClick(object sender, EventArgs e)
         {
-            SetCheckBox();
+            List<int> rows = new List<int>();
             for (int i = 0; i < this.c1FlexGrid1.Rows.Selected.Count; i++)
             {
                 if (this.c1FlexGrid1.Rows.Selected[i].Index == 0)
                 {
                     continue;
                 }
-                this.c1FlexGrid1.Rows.Selected[i][1] = !(bool)this.c1FlexGrid1.Rows.Selected[i][1];
-            }
-        }
-
-        /// <summary>
-        /// Only clicks in the checkbox column cascade; the MouseClick handler then flips the
-        /// clicked row itself.
-        /// </summary>
-        private void c1FlexGrid1_Click(object sender, EventArgs e)
-        {
-            var gd = (C1.Win.C1FlexGrid.C1FlexGrid)sender;
-            //第1列
-            if (gd.Col == 1)
-            {
-                SetCheckBox();
-            }
-        }
-
-        /// <summary>
-        /// Cascades based on the current row's value before that row is flipped, so each branch
-        /// sets other rows to the opposite of the current value. Level-2 rows have no cascade.
-        /// </summary>
-        private void SetCheckBox()
-        {
-            //下钟二级工程复选框
-            if (c1FlexGrid1.Rows[c1FlexGrid1.Row].Node.Level == 1)
-            {
-                ExtendLevel(c1FlexGrid1, c1FlexGrid1.Row);
-            }
-            //下钟一级工程复选框
-            if (c1FlexGrid1.Rows[c1FlexGrid1.Row].Node.Level == 0)
-            {
-                //根节点<单位>复选框被选中
-                if (!(bool)c1FlexGrid1.Rows[c1FlexGrid1.Row][1])
-                {
-                    for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-                    {
-                        c1FlexGrid1.Rows[i][1] = true;
-                    }
-                }
-                else
-                {
-                    for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-                    {
-                        c1FlexGrid1.Rows[i][1] = false;
-                    }
-                }
-                // The loop above also set this root row, so flipping it here undoes that. The
-                // row's own flip in the MouseClick or double-click handler then brings it level
-                // with the rest. Example: root false, all rows set true, root flipped back to
-                // false, then the click flips it to true.
-                c1FlexGrid1.Rows[c1FlexGrid1.Row][1] = !(bool)c1FlexGrid1.Rows[c1FlexGrid1.Row][1];
-
-
-            }
-        }
-        /// <summary>
-        /// Gives each direct child of the row the opposite of the row's current box. The child's
-        /// row is computed as row + node.Index + 1, which holds only when each child takes exactly
-        /// one row directly below the parent, as leaf children do.
-        /// </summary>
-        private void ExtendLevel(C1.Win.C1FlexGrid.C1FlexGrid grid, int row)
-        {
-            if (grid.Rows[row].Node.Nodes.Count() == 0 && grid == null)
-            {
-                return;
-            }
-            if (!(bool)c1FlexGrid1.Rows[row][1])
-            {
-                foreach (C1.Win.C1FlexGrid.Node node in grid.Rows[row].Node.Nodes)
-                {
-                    grid.Rows[row + node.Index + 1][1] = true;
-                }
-            }
-            else
-            {
-                foreach (C1.Win.C1FlexGrid.Node node in grid.Rows[row].Node.Nodes)
-                {
-                    grid.Rows[row + node.Index + 1][1] = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks every level-2 row, the only rows btnOk_Click can return. Other rows keep their
-        /// state.
+                rows.Add(this.c1FlexGrid1.Rows.Selected[i].Index);
+            }
+            foreach (int row in rows)
+            {
+                if (!rows.Exists(p => p < row && GetLastChildRow(p) >= row))
+                {
+                    SetCheckBox(row);
+                }
+            }
+            RefreshParents();
+        }
+
+        /// <summary>
+        /// Flips the row's box and gives every row below it in the tree the same new value. The
+        /// boxes above it are left to RefreshParents.
+        /// </summary>
+        private void SetCheckBox(int row)
+        {
+            bool isChecked = !(bool)c1FlexGrid1.Rows[row][1];
+            int last = GetLastChildRow(row);
+            for (int i = row; i <= last; i++)
+            {
+                c1FlexGrid1.Rows[i][1] = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last row of the branch that starts at the given row, or the row itself when
+        /// nothing lies below it. The branch ends before the next row of the same or a lower level.
+        /// </summary>
+        private int GetLastChildRow(int row)
+        {
+            int level = c1FlexGrid1.Rows[row].Node.Level;
+            int last = row;
+            while (last + 1 < c1FlexGrid1.Rows.Count && c1FlexGrid1.Rows[last + 1].Node.Level > level)
+            {
+                last++;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Checks a parent row exactly when all level-2 rows below it are checked. A row without
+        /// level-2 rows below it keeps its state.
+        /// </summary>
+        private void RefreshParents()
+        {
+            for (int row = 1; row < c1FlexGrid1.Rows.Count; row++)
+            {
+                List<int> items = Enumerable.Range(row + 1, GetLastChildRow(row) - row)
+                    .Where(i => c1FlexGrid1.Rows[i].Node.Level == 2).ToList();
+                if (items.Count > 0)
+                {
+                    c1FlexGrid1.Rows[row][1] = items.All(i => (bool)c1FlexGrid1.Rows[i][1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every level-2 row, the only rows btnOk_Click can return. The parent boxes then
+        /// follow.
         /// </summary>
         private void tsmAllSelect_Click(object sender, EventArgs e)
         {
@@ -318,6 +293,7 @@
                 }
                 c1FlexGrid1.Rows[i][1] = true;
             }
+            RefreshParents();
         }
 
         /// <summary>
@@ -332,8 +308,8 @@
         }
 
         /// <summary>
-        /// A right click opens the context menu at the cursor. A left click in column 1 flips only
-        /// the clicked row; any cascade was already done by the Click handler.
+        /// A right click only opens the context menu at the cursor. A left click in column 1 flips
+        /// the clicked row together with the rows below it, and the parent boxes follow.
         /// </summary>
         private void c1FlexGrid1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -343,13 +319,14 @@
             }else
             if(c1FlexGrid1.Col==1)
             {
-                c1FlexGrid1.Rows[c1FlexGrid1.Row][1] = !(bool)c1FlexGrid1.Rows[c1FlexGrid1.Row][1];
+                SetCheckBox(c1FlexGrid1.Row);
+                RefreshParents();
             }
         }
 
         /// <summary>
         /// Like tsmAllSelect, but limited to the selected rows: only the selected level-2 rows are
-        /// checked.
+        /// checked, and the parent boxes follow.
         /// </summary>
         private void ToAllSelect_Click(object sender, EventArgs e)
         {
@@ -363,6 +340,7 @@
                     }
                     c1FlexGrid1.Rows[row][1] = true;
               }
+            RefreshParents();
           }
 
         /// <summary>
@@ -378,7 +356,7 @@
         }
 
         /// <summary>
-        /// Creates the controls and wires the three grid mouse events, the two buttons and the
+        /// Creates the controls and wires the two grid mouse events, the two buttons and the
         /// three menu items to the handlers above. Control names and texts come from StringTable
         /// lookups.
         /// </summary>
@@ -406,7 +384,6 @@
             this.c1FlexGrid1.Rows.DefaultSize = 20;
             this.c1FlexGrid1.Size = new System.Drawing.Size(514, 425);
             this.c1FlexGrid1.TabIndex = 0;
-            this.c1FlexGrid1.Click += new System.EventHandler(this.c1FlexGrid1_Click);
             this.c1FlexGrid1.DoubleClick += new System.EventHandler(this.c1FlexGrid1_DoubleClick);
             this.c1FlexGrid1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.c1FlexGrid1_MouseClick);
             //
